Every PriceMatchDetail pays for a price list the moment it is constructed, even when the caller goes on to assign its own list or never touches Prices. When five levels of prices are added one by one, the list also has to grow part way through. These objects are probably built in numbers on each quote refresh, so the garbage adds up.

Construction should cost no list, and filling five levels should need no regrowth. Code that reads, adds to or assigns Prices must behave as it does today, including from several threads, though Prices need not remain a plain field.

PriceMatchDetail holds an order, the other side's order in iocOrder, and Prices. Prices is a public field with an initializer, so `new List<PriceValue>()` runs for every instance before the caller has done anything with it. That is convenient, because anyone can add without a null check, but the convenience is charged to every object whether or not it is used.

There are two separate costs. The first is the list object itself, which is thrown away if the caller assigns a list of its own and is dead weight if Prices is never read. The second is growth: a List created without a capacity takes an array of four on the first Add and one of eight on the fifth, copying the first four entries across. The classes in this file serve five-level quotes, so five is probably the most common full size, and it falls exactly one past that first array.

Take an object that receives five prices through Add. Under the present lines it allocates the list, an array of four and an array of eight, and copies four entries. Under the new lines it allocates nothing at construction, then one list and one array of five on the first read, and copies nothing. Take next an object built with `Prices = someList`. Today one empty list is created and dropped; afterwards none is created, because the setter replaces the starting value before any read has happened.

The gain has limits. With three prices the array holds five slots instead of four, so only the timing of the allocation changes. An object whose Prices is read but stays empty now pays for an array of five that an empty list does not need today. I accept that, since a detail that reaches a reader usually carries prices, though that is an inference about the data. More than five entries still work, and the list simply grows from five as any List does.

Simply giving the initializer a capacity of five would cure the regrowth but make the wasted case worse, because every unused object would then carry an array as well. Leaving the field null and asking callers to create the list would break every caller that adds without checking. Creating the list on first read behind a property keeps the promise that Prices is ready to use and defers the cost to the objects that need it.

The obvious lazy form tests for null, and that would change a result. At present a caller can set Prices to null and read null back; a null test would hand out a fresh empty list instead. I therefore mark the not-yet-created state with a private shared list, PricesNotCreated, and compare by reference. Null stays an ordinary assigned value. The marker is never returned by the getter, so nobody can add to it and leak prices between objects.

Threads matter more than they did. Today the list exists once the constructor finishes, so two threads reading Prices get the same one. With creation on first read, both could find the marker, each make a list, and the prices added to one of them would vanish. Interlocked.CompareExchange swaps a new list in only while the marker is still there, and the getter then returns whatever the field holds. A list assigned by another thread in that window also wins. This only guards which list is handed out; adding to one List from two threads is as unsafe as before. The call needs the System.Threading import.

Turning the field into a property is compatible at source level for reading, assigning and adding. The view model does `priceValues = priceMatchDetail.Prices`, which compiles unchanged and still receives a list it can use. What would stop compiling is passing Prices by ref or out, and reflection that looks for a field would miss it. I think both are unlikely here, but they still have to be checked, and any separately built assembly that touches Prices must be rebuilt. The two order members stay fields, since they cost nothing until they are assigned.

Two comments would become false. The header says neither class has any logic, and the summary of PriceMatchDetail says everything in it is a public field. Both need to describe the new arrangement, and the comment on Prices should say when the list appears and that an assigned null is returned as null.

A test should pin down that two reads of Prices on one object return the same instance, that two objects never share one, and that a first read gives an empty list with a capacity of five. It should also check that an assigned list comes back as the same reference and that an assigned null comes back as null. A last case can start several threads on the first read and assert that they all receive one list.

@@ -1,13 +1,15 @@
 /*
- * Carries data only, and neither class has any logic. PriceMatchParam mixes auto-properties with
- * two public fields, OperationType and UpdataPrice; WPF data binding works with properties, not
- * fields. Most members are strings that stay null until set, IsFirm starts false and UpdataPrice
- * starts true, and OldOrder is null unless a caller supplies the order being changed.
+ * Carries data only. The one piece of logic is in PriceMatchDetail, which creates its price list on
+ * the first read instead of at construction. PriceMatchParam mixes auto-properties with two public
+ * fields, OperationType and UpdataPrice; WPF data binding works with properties, not fields. Most
+ * members are strings that stay null until set, IsFirm starts false and UpdataPrice starts true,
+ * and OldOrder is null unless a caller supplies the order being changed.
  */
 using FENRARA.Common.Model;
 using FENRARA.Common.Model.Admin;
 using FENRARA.Common.Model.Fix.Message;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace FENRARA.XBond.Plugin.CustomeUI
 {
@@ -112,11 +114,24 @@
         public bool UpdataPrice = true;
     }
     /// <summary>
-    /// Groups one order with the other side's order and the prices that go with them, all as public
-    /// fields.
+    /// Groups one order with the other side's order and the prices that go with them. The orders are
+    /// public fields; the price list is a property, so that it costs nothing until it is used.
     /// </summary>
     public class PriceMatchDetail
     {
+        /// <summary>
+        /// 五档行情的档数, used as the initial capacity of the price list.
+        /// </summary>
+        private const int QuoteDepth = 5;
+
+        /// <summary>
+        /// Marks a price list that has not been created yet. Null cannot do this, because a caller
+        /// may assign null and must read null back. Never handed out, so it always stays empty.
+        /// </summary>
+        private static readonly List<PriceValue> PricesNotCreated = new List<PriceValue>();
+
+        private List<PriceValue> _prices = PricesNotCreated;
+
         /// <summary>
         /// Both orders are null until the caller assigns them.
         /// </summary>
@@ -127,8 +142,29 @@
         public Order iocOrder;
 
         /// <summary>
-        /// Starts as an empty list, so callers can add to it without a null check.
+        /// Reads as an empty list until prices are added, so callers can add to it without a null
+        /// check. The list is created on the first read, with room for five levels; a list
+        /// assigned before that is used as it is, and an assigned null is returned as null.
         /// </summary>
-        public List<PriceValue> Prices = new List<PriceValue>();
+        public List<PriceValue> Prices
+        {
+            get
+            {
+                List<PriceValue> current = _prices;
+                if (!ReferenceEquals(current, PricesNotCreated))
+                {
+                    return current;
+                }
+
+                // Two threads may make the first read together. Only one list may win, otherwise
+                // prices added to the other one would be lost.
+                Interlocked.CompareExchange(ref _prices, new List<PriceValue>(QuoteDepth), PricesNotCreated);
+                return _prices;
+            }
+            set
+            {
+                _prices = value;
+            }
+        }
     }
 }
